When the chat takeover goes wrong, the problems are mostly invisible. Restoring the game's own log lines swallows every error. If restoring the chat type fails, the other hushed log types are never handed back, and nothing says why the game's lines stay hidden. A type whose lifetime cannot be given back disappears from the log without a trace. The per-frame upkeep either says nothing at all or, in verbose mode, repeats the same warning every frame. Each distinct failure should be reported once, with a clear message saying what was being attempted. A failure in one step should not stop the other steps from being undone.

ChatFeed takes over the game's chat by cutting lifetimes. On entering suppression, Tick saves the chat type's m_LifeTime in _origLifeTime and sets it to Hidden. Hush does the same for each other absorbed log type, recording the old lifetime in Hushed by native pointer. Leaving suppression, through Tick or Restore, is meant to hand all of that back. The weakness is in how failures along that path are treated.

Restore wraps everything in one try with an empty catch. The lookup, the chat lifetime write, UnhushAll and clearing _suppressing all sit in sequence. If ChatEntryType or the m_LifeTime write throws, UnhushAll is skipped and every hushed type keeps its 0.02 s lifetime. _suppressing stays true and nothing reaches the log. Tick's leaving branch has the same order, so a throw there skips the unhush in the same way. Its catch only writes when Prefs.Verbose is on. Tick runs every frame, so a persistent fault logs "[chat] lifetime upkeep: " plus the message once per frame in verbose mode, and nothing at all otherwise. Restore is called from the mod's top level, most likely on leaving a session or quitting. That is exactly when a half-undone state matters.

UnhushAll rebuilds a wrapper from each stored pointer and has an empty catch around each restore. Its comment says the map is cleared even if a restore throws, so a failed type is not retried. That part is reasonable. The trouble is that the failure leaves no record, and the map holds only the lifetime, so there is not even a name available to report. Hush, HookAlpha and both reads in EventColour also fail silently. HookLabel warns, but only about the very first failure in the whole session, through _warnedCapture. Its message does not say which log type was involved.

I want one reporting path that fits how these hooks actually fail. They are frame-driven and label-driven, so a fault tends to repeat. I am adding a small Report that takes a description of what was being done and the exception. It writes "[chat] <doing> failed - <ExceptionType>: <message>" as a MelonLogger warning. It keeps a set of reported keys so each distinct pair is logged once. The set is capped at MaxReported, 64 entries, so messages that vary, such as ones with pointers inside, cannot grow it without end. This replaces _warnedCapture. HookLabel now reports each distinct failure once instead of only the first ever, which is more useful and still bounded.

The alternative would be to keep a bool per site like _warnedCapture. That gives a dozen flags, and it hides a second, different failure from the same site. Warning on every occurrence would flood the log from Tick and HookAlpha. Dedup by place plus message sits between the two. I am also not tying the upkeep warning to Verbose any more. A failing give-back is something a user needs to see to understand why the game's chat vanished. One line per distinct fault costs little.

For the give-back itself, I pull the shared steps of Tick and Restore into GiveBack(log). It tries the chat lifetime write on its own and reports a failure along with the lifetime it was trying to restore. It then always calls UnhushAll, because the other types do not depend on the chat type at all. It clears _suppressing only if the chat write succeeded, and returns whether it did. That last choice is deliberate. Suppose I cleared the flag after a failed write. The next time the feed becomes active, Tick's entering branch would read the still-hidden 0.02 into _origLifeTime, and a later give-back would "restore" the hidden value. Keeping the flag on means Tick's leaving branch simply retries on the next frame, and Report keeps that retry quiet. If the feed turns active again meanwhile, the third branch only recaptures when m_LifeTime is above 0.04, so the hidden value is never mistaken for the original.

Tick's leaving branch then prints "[chat] the game's own chat and log lines are back" only when GiveBack succeeds. The message no longer claims something that did not happen. Its catch becomes Report("lifetime upkeep", e). I am updating the comment above the branches to say that a failed give-back keeps suppression on and is retried.

Restore keeps its early return when nothing is suppressed, so repeated calls stay harmless. The chat type lookup gets its own try. If the lookup throws, Restore reports it, unhushes the other types right away and returns with suppression still on. A later Restore or Tick can then still give the chat its lifetime back. If the lookup returns null because there is no manager, GiveBack(null) skips the chat write, unhushes and clears the flag. That matches what the old code did with a null log.

To name types in messages I am changing Hushed to store the lifetime and the type's name together. I am also adding TypeName, which never throws and falls back to "?". Hush reads the name only after the 0.04 check, right before recording the entry. The verbose "taking over" message now uses that stored name. One small difference follows: a type whose name is null is shown as "?" rather than as empty quotes, which matches the key SeenTypes was already using. Hush's catch reports "hiding the game's "<name>" log lines". UnhushAll's catch reports "giving the game's "<name>" log lines their <life>s lifetime back", using the stored name, so it does not have to touch the possibly dead native object again. I am extending its comment to say the failure is reported.

Take a hushed type named, say, Loot, with a 4 s lifetime, whose restore throws. Today it is dropped from Hushed with no output and stays hidden for the rest of the session. After the change the log gets one warning: "[chat] giving the game's "Loot" log lines their 4s lifetime back failed - " followed by the exception type and message. Or take a chat log type whose m_LifeTime setter throws a NullReferenceException with message M while leaving suppression. Today no other type is unhushed, and a non-verbose user sees nothing. After the change every hushed type is handed back, and a single line appears: "[chat] giving the chat its 4s line lifetime back failed - NullReferenceException: M", using whatever _origLifeTime held. Suppression then stays on until a retry succeeds.

HookLabel hoists its type variable out of the try, so the catch can report "reading a "<name>" log line", or "?" when the entry's type could not be read. HookAlpha reports "keeping an absorbed log label hidden". EventColour reports a failure to read a type's name, and a failure to read its colour with the type's name. In both cases it still falls through to the same colour choices as before. None of this changes which lines are added, their colours, or the public members Active, Suppressing, Count, Snapshot, Recent, Forget, Tick and Restore.

For tests, the useful pins are these. Restore must leave _suppressing cleared when the log is null. Repeated Restore calls must stay no-ops. Report must log a given place and message once and ignore new keys after 64. The IL2CPP paths need a live game to exercise. The existing check that Forget leaves Count at 0 is unaffected.

@@ -21,7 +21,10 @@
     private const float Hidden = 0.02f;
     private static float _origLifeTime;
     private static bool _suppressing;
-    private static bool _warnedCapture;
+    // Problems already written to the log, by what was being done and what
+    // went wrong, capped so messages that vary can't grow it for ever.
+    private static readonly HashSet<string> Reported = new();
+    private const int MaxReported = 64;
     private static int _rawLogged;
 
     public static bool ChatOpen { get; private set; }
@@ -268,7 +271,10 @@
                 if (kind.IndexOf("Information", StringComparison.OrdinalIgnoreCase) >= 0) return Connective;
             }
         }
-        catch { }
+        catch (Exception e)
+        {
+            Report("reading a log entry type's name", e);
+        }
         if (Downed(text)) return Down;
         if (text != null && text.IndexOf("defeated", StringComparison.OrdinalIgnoreCase) >= 0) return Alarm;
         try
@@ -281,7 +287,10 @@
                 if (c.a > 0.05f && c.r + c.g + c.b > 0.25f) return new Color(c.r, c.g, c.b);
             }
         }
-        catch { }
+        catch (Exception e)
+        {
+            Report($"reading the \"{TypeName(type)}\" log type's colour", e);
+        }
         return EventDefault;
     }
 
@@ -510,8 +519,27 @@
         catch { return Fallback; }
     }
 
-    // Other log types whose lifetime was cut, with the lifetime to give back.
-    private static readonly Dictionary<nint, float> Hushed = new();
+    /// <summary>
+    /// Writes each distinct problem once, so a fault that recurs every frame shows up without
+    /// flooding the log. Nothing more is written once MaxReported problems have been seen.
+    /// </summary>
+    private static void Report(string doing, Exception e)
+    {
+        string what = e == null ? "unknown error" : e.GetType().Name + ": " + e.Message;
+        if (Reported.Count >= MaxReported || !Reported.Add(doing + "\n" + what)) return;
+        MelonLogger.Warning("[chat] " + doing + " failed - " + what);
+    }
+
+    // A log type's name for messages. Never throws.
+    private static string TypeName(GameSessionLogEntryType t)
+    {
+        try { return t == null ? "?" : t.name ?? "?"; }
+        catch { return "?"; }
+    }
+
+    // Other log types whose lifetime was cut, with the lifetime to give back
+    // and the type's name for reporting a failed give-back.
+    private static readonly Dictionary<nint, (float life, string name)> Hushed = new();
     private static readonly HashSet<string> SeenTypes = new();
 
     public static void Tick()
@@ -526,7 +554,8 @@
             bool active = Active;
             // Entering and leaving suppression each happen once per state change. _origLifeTime is
             // captured on the way in and given back on the way out, together with every hushed
-            // type.
+            // type. A chat lifetime that can't be given back keeps suppression on, so the next
+            // Tick tries again; the failure is reported once.
             if (active && !_suppressing)
             {
                 _origLifeTime = log.m_LifeTime;
@@ -536,10 +565,8 @@
             }
             else if (!active && _suppressing)
             {
-                log.m_LifeTime = _origLifeTime;
-                UnhushAll();
-                _suppressing = false;
-                MelonLogger.Msg("[chat] the game's own chat and log lines are back");
+                if (GiveBack(log))
+                    MelonLogger.Msg("[chat] the game's own chat and log lines are back");
             }
             else if (active && _suppressing && log.m_LifeTime > 0.04f)
             {
@@ -549,24 +576,48 @@
         }
         catch (Exception e)
         {
-            if (Prefs.Verbose.Value)
-                MelonLogger.Warning("[chat] lifetime upkeep: " + e.Message);
+            Report("lifetime upkeep", e);
         }
     }
 
     public static void Restore()
     {
         // Give the game's own chat its lines back. Idempotent.
+        // Returns at once when nothing is suppressed, which makes repeated calls harmless.
+        if (!_suppressing) return;
+        GameSessionLogEntryType log;
+        try { log = ChatEntryType(); }
+        catch (Exception e)
+        {
+            Report("finding the game's chat log type to give its lines back", e);
+            // The other log types don't depend on the chat type, so they're handed back now;
+            // suppression stays on so a later call can still restore the chat lifetime.
+            UnhushAll();
+            return;
+        }
+        GiveBack(log);
+    }
+
+    /// <summary>
+    /// Hands the chat lifetime and every hushed type back. Each step is tried on its own, so a
+    /// chat type that throws doesn't leave the other types cut. Suppression ends only when the
+    /// chat lifetime was given back (or there is no chat type); returns whether it ended.
+    /// </summary>
+    private static bool GiveBack(GameSessionLogEntryType log)
+    {
+        bool ok = true;
         try
         {
-            // Returns at once when nothing is suppressed, which makes repeated calls harmless.
-            if (!_suppressing) return;
-            var log = ChatEntryType();
             if (log != null) log.m_LifeTime = _origLifeTime;
-            UnhushAll();
-            _suppressing = false;
-        }
-        catch { }
+        }
+        catch (Exception e)
+        {
+            ok = false;
+            Report($"giving the chat its {_origLifeTime:0.#}s line lifetime back", e);
+        }
+        UnhushAll();
+        if (ok) _suppressing = false;
+        return ok;
     }
 
     private static GameSessionLogEntryType ChatEntryType()
@@ -599,14 +650,18 @@
             // A lifetime at or below 0.04 is already hidden, most likely by us. Recording it would
             // make UnhushAll give back the hidden value instead of the real one.
             if (was <= 0.04f) return;
-            Hushed[key] = was;
+            string name = TypeName(t);
+            Hushed[key] = (was, name);
             t.m_LifeTime = Hidden;
 
             if (Prefs.Verbose.Value)
-                if (SeenTypes.Add(t.name ?? "?"))
-                    MelonLogger.Msg($"[chat] taking over the game's \"{t.name}\" log lines");
-        }
-        catch { }
+                if (SeenTypes.Add(name))
+                    MelonLogger.Msg($"[chat] taking over the game's \"{name}\" log lines");
+        }
+        catch (Exception e)
+        {
+            Report($"hiding the game's \"{TypeName(t)}\" log lines", e);
+        }
     }
 
     private static void UnhushAll()
@@ -616,11 +671,15 @@
             try
             {
                 // A wrapper is rebuilt from the stored native pointer. The map is cleared even if
-                // a restore throws, so a failed type is not retried.
+                // a restore throws, so a failed type is not retried; the failure is reported by
+                // the name stored when the type was hushed.
                 var t = new GameSessionLogEntryType(kv.Key);
-                if (t != null) t.m_LifeTime = kv.Value;
-            }
-            catch { }
+                if (t != null) t.m_LifeTime = kv.Value.life;
+            }
+            catch (Exception e)
+            {
+                Report($"giving the game's \"{kv.Value.name}\" log lines their {kv.Value.life:0.#}s lifetime back", e);
+            }
         }
         Hushed.Clear();
     }
@@ -639,10 +698,11 @@
     {
         private static void Postfix(GameSessionLogEntryGUILabel __instance, GameSessionLogEntry entry)
         {
+            GameSessionLogEntryType type = null;
             try
             {
                 if (!Prefs.ChatHud.Value) return;
-                var type = entry.m_LogentryType;
+                type = entry.m_LogentryType;
                 if (!Absorbs(type)) return;
                 bool chat = IsChat(type);
                 // Typed chat is split into speaker and body; anything else is added as an event
@@ -655,11 +715,7 @@
             }
             catch (Exception e)
             {
-                if (!_warnedCapture)
-                {
-                    _warnedCapture = true;
-                    MelonLogger.Warning("[chat] could not read a chat line: " + e.Message);
-                }
+                Report($"reading a \"{TypeName(type)}\" log line", e);
             }
         }
     }
@@ -676,7 +732,10 @@
                 if (!_suppressing || alpha <= 0f) return;
                 if (Absorbs(__instance.Entry.m_LogentryType)) alpha = 0f;
             }
-            catch { }
+            catch (Exception e)
+            {
+                Report("keeping an absorbed log label hidden", e);
+            }
         }
     }
 
